The balloon viewer settings dialog always opens on the page the caller asks for, but the caller has no way to learn which page the user was on when the dialog closed. A user who tweaks the polar settings, closes the dialog and opens it again has to find that page again among fifteen tabs. The form should report the settings page that was on display when it last closed, for OK and for Cancel alike, so a caller can reopen it there. Existing calls to ShowForm must behave exactly as they do now.

Today ShowForm receives a SettingPage value and turns it into a tab with a switch that has one case per enum value, each assigning a tbPage member to tbcPages.SelectedTab. The mapping only runs in that direction. Once ShowDialog returns, the form only reads m_bChanged and, on OK, copies the controls into the caller's object. The tab the user ended on is thrown away, and nothing public exposes it.

From what I know of the program, the viewer control builds the form, picks an ePage value that matches the graph the user was looking at, and calls ShowForm with it. That stays. What I want to give such a caller is an optional read-only answer to "where did the user leave the dialog", which it can pass back as cPage the next time.

The core need is a reverse mapping from a TabPage to a SettingPage. I could write a second switch, or a chain of if statements comparing tbcPages.SelectedTab with each tbPage member, but then the table lives in two places and the enum comment already warns that a new page needs a new case. Two tables would be an easy place to forget one. Instead I pull the existing switch out into a private GetTabPage(SettingPage) that returns the tab, or null for a value with no case, and build the reverse lookup on top of it: GetSettingPage walks Enum.GetValues(typeof(SettingPage)) and returns the first value whose tab is the one given. Both directions then come from one table. With fifteen values the loop is trivially cheap, and it runs once per dialog close.

ShowForm keeps its present behaviour for the start page. The old switch left the tab control alone for a value with no case; the new lines call GetTabPage and only assign SelectedTab when the result is not null, so the same holds. Every enum value currently has a case, so in practice each call still lands on the same tab as before, for example General on tbPageGlobal and RelativeTFOverlay on tbPageRelativeTFOverlay.

The page is recorded right after ShowDialog returns and before the m_bChanged test, so it is stored on the Cancel path and the title bar close path as well as on OK. Closing a modal form only hides it, as the OK handler's comment already relies on, so tbcPages.SelectedTab is still readable at that point. The value goes into a new private field m_eSelectedPage, and a public property SelectedPage returns it. I choose a property rather than an out parameter or a changed return value, because the return codes -1 and 0 and the three-argument signature must stay exactly as callers use them today.

For the edge cases: if SelectedTab were null or a tab that no value maps to, GetSettingPage falls back to the cPage that ShowForm was called with, so SelectedPage never reports a page the dialog did not offer. Before ShowForm has run at all the field starts at General, which is the first enum value and a harmless page to open on. If a later maintainer adds an enum value without a case in GetTabPage, ShowForm leaves the tab untouched as it does today, and the reverse lookup simply never yields that value.

An example: the caller passes SettingPage.Sensitivity, the user switches to the Polars tab, changes the normalization and presses Cancel. Under the present lines ShowForm returns -1 and the fact that Polars was open is lost. Under the new lines it still returns -1 and writes nothing back, but SelectedPage now reports Polars, because GetSettingPage finds that GetTabPage(SettingPage.Polars) is tbPagePolars. A second example: the caller passes General and the user presses OK without switching tabs; ShowForm returns 0 as before and SelectedPage is General.

The enum's doc comment currently says that ShowForm's switch maps each value to a page by name and that a new page needs a new case. That sentence becomes wrong once the switch moves, so I reword it to point at GetTabPage and say that one case there covers both directions. The comment above the old switch about values with no case moves with the null check in ShowForm.

Nothing else in the form changes. SetData, GetData, the defaults handlers, Apply and the event stay as they are, and the new helpers only read tab members that the designer part already declares. TabPage comes from System.Windows.Forms, which is already imported, and Enum from System.

A test should pin down three things: that every SettingPage value round-trips through GetTabPage and GetSettingPage to itself, which also catches a duplicated tab in the table; that after a Cancel close SelectedPage names the tab that was selected rather than the requested start page; and that ShowForm still selects the same start tab for each value and still returns -1 and 0 on the same paths as before.

@@ -59,6 +59,11 @@
         /// afterwards to decide between returning -1 and writing back.
         /// </summary>
         private bool                  m_bChanged = false ;
+        /// <summary>
+        /// Page that was on display when the dialog last closed. ShowForm sets it after
+        /// ShowDialog returns, for OK as well as for Cancel, so SelectedPage can report it.
+        /// </summary>
+        private SettingPage           m_eSelectedPage = SettingPage.General ;
         /// <summary>
         /// Prints and parses the three normalization text boxes, so the text SetData writes is read
         /// back through the same formatter.
@@ -322,6 +327,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab page that shows the given settings page. ShowForm uses it to open the
+        /// requested page, and GetSettingPage uses it to map a tab back to its value, so both
+        /// directions share this one table. A value with no case returns null.
+        /// </summary>
+        private TabPage GetTabPage(SettingPage ePage)
+        {
+            switch (ePage)
+            {
+                case SettingPage.General: return tbPageGlobal;
+                case SettingPage.Sensitivity: return tbPageSensitivity;
+                case SettingPage.MaximumSPL: return tbPageMaximumSPL;
+                case SettingPage.InputVoltage: return tbPageInputVoltage;
+                case SettingPage.Impedance: return tbPageImpedance;
+                case SettingPage.Beamwidth: return tbPageBeamwidth;
+                case SettingPage.Directivity: return tbPageDirectivity;
+                case SettingPage.FreqSpectrum: return tbPageFreqSpectrum;
+                case SettingPage.TransferFunction: return tbPageTransferFunction;
+                case SettingPage.RelativeTF: return tbPageRelativeTF;
+                case SettingPage.Polars: return tbPagePolars;
+                case SettingPage.Balloon: return tbPageBalloon;
+                case SettingPage.DirectivityMaps: return tbPageDirectivityMaps;
+                case SettingPage.FilterTF: return tbPageFilterTF;
+                case SettingPage.RelativeTFOverlay: return tbPageRelativeTFOverlay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a tab page back to its settings page by testing every value against GetTabPage.
+        /// A null tab or a tab that no value maps to gives the fallback.
+        /// </summary>
+        private SettingPage GetSettingPage(TabPage cTab, SettingPage eFallback)
+        {
+            if (cTab == null) return eFallback;
+            foreach (SettingPage ePage in Enum.GetValues(typeof(SettingPage)))
+            {
+                if (GetTabPage(ePage) == cTab) return ePage;
+            }
+            return eFallback;
+        }
+
         #region Event Member Functions
 
         /// <summary>
@@ -481,8 +528,9 @@
         #region Public Functions
         /// <summary>
         /// The enum order differs from the tab order: FreqSpectrum comes before TransferFunction
-        /// here but after RelativeTF in the tab control. ShowForm's switch maps each value to a
-        /// page by name, so the numeric order does not matter; a new page needs a new case.
+        /// here but after RelativeTF in the tab control. GetTabPage maps each value to a page by
+        /// name, so the numeric order does not matter; a new page needs a new case there, which
+        /// serves both ShowForm and SelectedPage.
         /// </summary>
         public enum SettingPage
         {
@@ -503,6 +551,15 @@
             RelativeTFOverlay
         }
         /// <summary>
+        /// Settings page that was on display when the dialog last closed, whether by OK, Cancel
+        /// or the title bar close box. Passing it to the next ShowForm call opens the dialog
+        /// where the user left it. Before the first ShowForm it is General.
+        /// </summary>
+        public SettingPage SelectedPage
+        {
+            get { return m_eSelectedPage; }
+        }
+        /// <summary>
         /// Show modal dialog
         /// </summary>
         public int ShowForm(System.Windows.Forms.IWin32Window cOwnerWindow, SettingPage cPage, BalloonViewerSettings cSettings)
@@ -533,28 +590,16 @@
 
             // Set modal indicator
             m_bChanged = false;
-            // A value with no case leaves the tab control on the tab it already shows.
-            switch (cPage)
-            {
-                case SettingPage.General: tbcPages.SelectedTab = tbPageGlobal; break;
-                case SettingPage.Sensitivity: tbcPages.SelectedTab = tbPageSensitivity; break;
-                case SettingPage.MaximumSPL: tbcPages.SelectedTab = tbPageMaximumSPL; break;
-                case SettingPage.InputVoltage: tbcPages.SelectedTab = tbPageInputVoltage; break;
-                case SettingPage.Impedance: tbcPages.SelectedTab = tbPageImpedance; break;
-                case SettingPage.Beamwidth: tbcPages.SelectedTab = tbPageBeamwidth; break;
-                case SettingPage.Directivity: tbcPages.SelectedTab = tbPageDirectivity; break;
-                case SettingPage.FreqSpectrum: tbcPages.SelectedTab = tbPageFreqSpectrum; break;
-                case SettingPage.TransferFunction: tbcPages.SelectedTab = tbPageTransferFunction; break;
-                case SettingPage.RelativeTF: tbcPages.SelectedTab = tbPageRelativeTF; break;
-                case SettingPage.Polars: tbcPages.SelectedTab = tbPagePolars; break;
-                case SettingPage.Balloon: tbcPages.SelectedTab = tbPageBalloon; break;
-                case SettingPage.DirectivityMaps: tbcPages.SelectedTab = tbPageDirectivityMaps; break;
-                case SettingPage.FilterTF: tbcPages.SelectedTab = tbPageFilterTF; break;
-                case SettingPage.RelativeTFOverlay: tbcPages.SelectedTab = tbPageRelativeTFOverlay; break;
-            }
+            // A value with no tab page leaves the tab control on the tab it already shows.
+            TabPage cStartTab = GetTabPage(cPage);
+            if (cStartTab != null) tbcPages.SelectedTab = cStartTab;
 
             // Show modal dialog
             this.ShowDialog(cOwnerWindow);
+
+            // Remember the page the user ended on, also when the dialog was not closed with OK.
+            // The hidden form still knows its selected tab.
+            m_eSelectedPage = GetSettingPage(tbcPages.SelectedTab, cPage);
 
             // Analyzesvalues and save to balloon if needed
             if (!m_bChanged)
